The quality and resolution tests put QualitySettings and the screen resolution back only on their last line, so a failed check leaves the changed setting in place for every test that runs after it. Those settings should be restored after each test whether it passes or fails. The quality selector is also only tested in one direction, from Medium to Low. It should also be tested from Low to Medium. And nothing shows that the picked level still holds when the Menu scene loads again, which is the point of a settings selector.

Two tests in this class change process-wide state. QualitySelectorShowsAndSetsTheLevel starts by calling QualitySettings.SetQualityLevel(1, true) and ends with the same call, after clicking Low has moved the level to 0. ResolutionPickerOpensOnceSetsAnotherResolutionAndCloses starts with Screen.SetResolution(1920, 1080, true), picks 1280x720, asserts on Screen.width and Screen.height, and then calls SetResolution(1920, 1080, true) again as its last statement. The file's header says the same: these tests "change global settings and set them back at the end".

The weakness is where that restoring sits. An xUnit assertion throws. If any Assert in the quality test fails, for instance the check that Low has alpha 1 or that Medium has alpha 0.5 after the click, the final SetQualityLevel never runs. Every later test then starts at quality level 0, and the failure spreads to tests that have nothing to do with quality. The resolution test has the same problem and more checks before its restore: the picker count, two alphas, the CloseFrame close, and Screen.width and Screen.height. Any of these can leave the engine at 1280x720 or with the picker half open.

I could wrap each test body in try/finally. That means re-indenting both bodies, and the next test that touches a global setting would have to remember to do the same. xUnit already offers a better hook. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or threw. So I make MenuTests implement System.IDisposable, written out fully the way the file already writes System.Math, so no new using is needed. Dispose sets quality level 1 and 1920x1080 full screen, which are exactly the values the two trailing restore calls use today. Those two trailing calls become redundant and go. The calls at the start of each test stay, because they set the starting state that the assertions depend on.

Dispose now runs after every test in the class, including the key-config, credits and ambience tests. I think that is harmless. Setting the level and resolution to the values the suite already treats as the baseline changes nothing for a test that never moved them, and the next test gets a fresh instance anyway. I restore fixed values rather than ones captured in a constructor, because the existing tests also restore fixed values. Capturing would also let a leak from one test become the "original" for the next.

The second gap is coverage of the quality selector itself. The test checks one transition only: start at 1, where Medium has alpha 1 and Low 0.5, then click Low and see level 0 and the alphas swap. The file fixes the mapping Low is 0 and Medium is 1, and the rule that the selected label is at 1 and the others at 0.5. From that mapping the reverse transition is fully determined, so I can state it without guessing. Starting at level 0, Low should read 1 and Medium 0.5, and clicking Medium should set level 1 and swap them. I leave High's index alone, because nothing in the file says which level it stands for. I only keep the existing check that High sits at 0.5 after either click, which follows from the one-selected rule.

I turn the test into a Theory with two InlineData rows instead of copying the body. The parameters are the starting level, the label shown at that level, the level to pick and the label to click. The row (1, "Medium", 0, "Low") is exactly today's test, so no existing check is lost. The row (0, "Low", 1, "Medium") is the new direction. Inside the body I rename the locals low and medium to shown and chosen, because either one can now be either label.

The third part is persistence. A quality selector that only recolours its labels would pass the current test as long as GetQualityLevel changed. What a user cares about is that coming back to the menu shows the level they picked. After the click I reload Menu with Engine.LoadLevel("Menu") and a single Engine.Frame(). That is the same pattern the Continue test uses before it reads Continue's colour, so one frame is probably enough for the menu's labels to take their starting colours. Then I check that the picked label is at 1 and the originally shown one is back at 0.5.

Take the first row as an example. At present the test sets level 1, sees Medium at 1 and Low at 0.5, clicks Low, sees level 0, and then resets to 1 on its last line. With the new lines it does the same up to the click. Then it reloads Menu and expects Low at 1 and Medium at 0.5, and the reset to 1 happens in Dispose. The second row sets level 0 and expects Low at 1 and Medium at 0.5. It clicks Medium and expects GetQualityLevel() to be 1, Medium at 1, Low at 0.5 and High at 0.5. After the reload it expects Medium at 1 and Low at 0.5. There is nothing to restore, but Dispose resets to 1 regardless.

Now take a failure. Suppose the second row's check of GetQualityLevel() fails because the click did nothing. Today there is no second row. If the first row's equivalent check failed, the level would stay wherever the selector left it until the process ended. With Dispose, level 1 is set again before the next test is constructed.

Some comments also have to change so they stay true. The file header must say that Dispose does the restoring, after every test and even on failure, to quality level 1 and 1920x1080 full screen. The old wording "set them back at the end" describes the trailing calls that are going away. The quality test's opening comment now describes both levels and mentions that Dispose puts level 1 back. The resolution test's opening comment gains a line saying that Dispose restores 1920x1080. Without it, a reader who sees 1280x720 being applied might think the suite leaks it.

The method names stay the same, so filtered runs by name still pick up both tests. The quality test switches from Fact to Theory, which is already in the imported Xunit namespace. Nothing outside this class calls into it. The only visible effect for someone running the suite is one extra quality case, and no leaked settings after a failure.

@@ -2,16 +2,27 @@
  * Drives the menu-side scenes: each test loads a scene, clicks or hovers named GUI objects through
  * Engine, advances time, then checks colours, alphas, PlayerPrefs, GlobalVariables and the loaded
  * level. Menu() loads the Menu scene and waits 2.1 s before any click, and OpenKeys builds on it
- * to open the key-config panel. The quality and resolution tests change global settings and set
- * them back at the end.
+ * to open the key-config panel. The quality and resolution tests change global settings; Dispose,
+ * which xUnit runs after every test even when a check fails, sets them back to quality level 1 and
+ * 1920x1080 full screen.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The screens and menus played through the example's scenes.</summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts back the quality level and resolution the settings tests change, so a failed check
+	/// cannot leave them changed for the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		QualitySettings.SetQualityLevel(1, true);
+		Screen.SetResolution(1920, 1080, true);
+	}
+
 	/// <summary>
 	/// The fade overlay clone, or null once it has finished and been removed.
 	/// </summary>
@@ -250,28 +261,35 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void QualitySelectorShowsAndSetsTheLevel()
-	{
-		// Level 1 is shown as Medium; the selected label has alpha 1 and the rest 0.5.
-		QualitySettings.SetQualityLevel(1, true);
-		Menu();
-		GUIText low = Game.Find("Low").guiText, medium = Game.Find("Medium").guiText;
-		Assert.Equal(1, medium.color.a);
-		Assert.Equal(0.5f, low.color.a);
-		Engine.Click(low.gameObject);
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		Assert.Equal(1, low.color.a);
-		Assert.Equal(0.5f, medium.color.a);
+	[Theory]
+	[InlineData(1, "Medium", 0, "Low")]
+	[InlineData(0, "Low", 1, "Medium")]
+	public void QualitySelectorShowsAndSetsTheLevel(int level, string shownName, int picked, string pickedName)
+	{
+		// Level 0 is shown as Low and level 1 as Medium; the selected label has alpha 1 and the
+		// rest 0.5. Dispose puts level 1 back even if a check here fails.
+		QualitySettings.SetQualityLevel(level, true);
+		Menu();
+		GUIText shown = Game.Find(shownName).guiText, chosen = Game.Find(pickedName).guiText;
+		Assert.Equal(1, shown.color.a);
+		Assert.Equal(0.5f, chosen.color.a);
+		Engine.Click(chosen.gameObject);
+		Assert.Equal(picked, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, chosen.color.a);
+		Assert.Equal(0.5f, shown.color.a);
 		Assert.Equal(0.5f, Game.Find("High").guiText.color.a);
-		QualitySettings.SetQualityLevel(1, true);
+		// The picked level outlives the scene: a reloaded Menu highlights the picked label.
+		Engine.LoadLevel("Menu");
+		Engine.Frame();
+		Assert.Equal(1, Game.Find(pickedName).guiText.color.a);
+		Assert.Equal(0.5f, Game.Find(shownName).guiText.color.a);
 	}
 
 	[Fact]
 	public void ResolutionPickerOpensOnceSetsAnotherResolutionAndCloses()
 	{
 		// Two clicks open a single picker; the current resolution is highlighted at 0.9 and the
-		// others sit at 0.5.
+		// others sit at 0.5. Dispose restores 1920x1080 even if a check here fails.
 		Screen.SetResolution(1920, 1080, true);
 		Menu();
 		var button = Game.Find("Resolution");
@@ -299,7 +317,6 @@
 		Assert.Equal(720, Screen.height);
 		Assert.False(button);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Screen.SetResolution(1920, 1080, true);
 	}
 
 	[Fact]
